The enemy scan in the round-start hook decides which types to inspect through three separate guard blocks. Each has its own `continue`, and a comment sits between them. The rule is simple: only concrete, non-null subclasses of EnemyAI qualify. Spread out like this, it is hard to read next to the actual collision-method check. It should be one named condition that reads as a single rule and can be checked on its own.

Inside the per-type loop of `StartPostfix`, the filtering comes first, as three consecutive `if` statements. The first skips a null type via `object.ReferenceEquals(t, null)`. The second skips anything that is not a class or is abstract. The third skips types that are not assignable to `EnemyAI`, and also `EnemyAI` itself. Each is written as a braced `continue`, and there are comments in between. That takes about fifteen lines to express one predicate. The line that matters, the `DoesTypeUseMethod` check, only starts after all of it. The three guards never differ in what they do when they fail; they all just skip the type. So they are really one boolean condition split up for no reason.

I want to pull that condition into a private static method on the patch class that takes a `Type` and returns whether it is a concrete `EnemyAI` subclass. The loop then has one guard that calls it. I prefer this to merging the three conditions inline into one long `if`. A named method documents the rule where it is defined, keeps the loop body short, and lets the rule be exercised without running `StartOfRound.Start`. The method is plain private static and carries no Harmony attribute, so Harmony will not treat it as a patch.

Order matters for the null case. The null test has to short-circuit before `t.IsClass` is touched, otherwise the predicate itself would throw. I keep the same order inside a chain of `&&`: not null, is class, not abstract, assignable to `EnemyAI`, not `EnemyAI` itself. Because the predicate never throws on null, the surrounding per-type `catch`, which reads `t.Name`, is still never reached for a null type, exactly as now. The explanatory comment about concrete subclasses and the skipped base class moves onto the new method, so it stays accurate. The comment about skipping null or non-class types early goes away along with the separate block it described.

Some examples. For `typeof(EnemyAI)`, the current code passes the first two guards and hits the third because `t == typeof(EnemyAI)`, so it continues. The new predicate returns false at the last clause, so it continues too. An abstract subclass currently stops at the `t.IsAbstract` guard; the new predicate fails on `!t.IsAbstract`. A concrete class deriving from `EnemyAI` passes all three guards today and reaches the `DoesTypeUseMethod` check. The predicate returns true for it, so it reaches the same check. A null entry is skipped by both.

Nothing else in the file has to change. The assembly enumeration, the `ReflectionTypeLoadException` fallback, the log texts and the immune-list handling stay as they are. A test for the new method should cover at least four cases: null, `EnemyAI` itself, an abstract subclass, and a concrete subclass. The first three should be rejected and only the concrete subclass accepted. A non-class type such as an interface or struct should also come back false.

@@ -45,18 +45,7 @@
                 {
                     try
                     {
-                        // Skip null or non-class types early
-                        if (object.ReferenceEquals(t, null))
-                        {
-                            continue;
-                        }
-                        if (!t.IsClass || t.IsAbstract)
-                        {
-                            continue;
-                        }
-                        // Only concrete EnemyAI subclasses are checked; the base class itself is
-                        // skipped.
-                        if (!typeof(EnemyAI).IsAssignableFrom(t) || t == typeof(EnemyAI))
+                        if (!IsConcreteEnemyType(t))
                         {
                             continue;
                         }
@@ -92,6 +81,18 @@
         }
     }
     
+    // Only concrete EnemyAI subclasses are checked; null entries, non-class types, abstract
+    // types and the base class itself are skipped. The null test comes first so the rest never
+    // touches a null type.
+    private static bool IsConcreteEnemyType(Type t)
+    {
+        return !object.ReferenceEquals(t, null)
+            && t.IsClass
+            && !t.IsAbstract
+            && typeof(EnemyAI).IsAssignableFrom(t)
+            && t != typeof(EnemyAI);
+    }
+
     [HarmonyPatch("UpdatePlayerVoiceEffects")]
     [HarmonyPostfix]
     public static void UpdatePlayerVoiceEffectsPostfix(StartOfRound __instance)
